IsSystem relies on a single source for the system volume's name: the BcdStore lookup through WMI. When WMI is unavailable or gives no usable path, we drop straight to guessing from partition tables, which reports a system volume on any disk other than 0 as not system. Windows also records the system partition under HKLM\SYSTEM\Setup, in the SystemPartition value. Please have that consulted when WMI does not yield a name, and guess from partitions only if both fail. When WMI does answer, results must stay as they are, and type initialization must still never throw.

The system volume's name is worked out once, when the type is initialized, and kept in _systemVolumeName. Today its only source is the GetSystemPartition method of the BcdStore WMI class. If that call throws, reports failure, or returns a path that does not start with \Device\HarddiskVolume and a number, the stored name is an empty string and stays so for the life of the process.

An empty name matters because of what IsSystem does with it. With a name, the answer is a plain case-insensitive comparison with DeviceName. Without one, IsSystem goes to partition checks that are only entered when every matched partition sits on disk 0. That is a guess about the layout, not a statement from Windows about which volume it started from.

The guess has clear blind spots. A system volume on disk 1 is reported as not system, and so is one that spans several disks; the comment above the check says as much. On MBR disks the boot indicator is taken as proof, although an active partition on disk 0 need not be the one the machine actually started from.

WMI is also the more fragile of the places I could ask. It depends on a service being up and on the caller having enough rights to the BCD provider, so a process that starts early or runs without elevation can probably lose the lookup. Since the result is computed only once, one bad moment at startup decides every later answer.

Windows keeps the same fact in the registry. The SystemPartition value under HKLM\SYSTEM\Setup holds a device path of the form \Device\HarddiskVolume1, and as far as I know the kernel writes it during boot. That is the format the WMI branch already reduces its result to, so it can be compared with DeviceName without any translation.

The existing MBR comment hints at another registry value, SystemBootDevice. I do not want to use that one. It holds a firmware-style path built from disk and partition numbers, which would have to be mapped back to a volume, and it describes the partition Windows lives on, not necessarily the one the loader starts from. SystemPartition answers the question directly, so that comment should now say that the registry has already been tried.

I keep WMI first. It is the source in use today, and putting it first means that whenever it gives a usable name, nothing observable changes. The registry is read only when the WMI result is empty. I considered reading both and comparing them, but there is no sensible rule for a disagreement, and it would add work to every successful start.

In shape, the present method becomes GetSystemVolumeNameFromWmi, a sibling GetSystemVolumeNameFromRegistry reads the value, and GetSystemVolumeName tries one and then the other. Keeping that last name means the initializer of _systemVolumeName stays as it is. Both sources need the same trimming to the leading device name, so the pattern moves into a small helper, ExtractHarddiskVolumeName, with the expression and its case-insensitivity unchanged.

Take a machine where WMI fails, the registry says \Device\HarddiskVolume3, and that volume lives on disk 1. Under the present lines the name is empty, the partition map's only key is 1, the disk 0 condition fails, and IsSystem is false. Under the new lines the name is \Device\HarddiskVolume3, it equals DeviceName, and IsSystem is true. On the same machine, a volume on disk 0 with its boot indicator set can pass the old check; now its own device name differs and it is correctly not system.

Take next the healthy case, where WMI returns \Device\HarddiskVolume2\foo. Both before and after, the pattern keeps \Device\HarddiskVolume2 and the registry plays no part. If instead both sources give something outside the pattern, for instance a path under \Device\HarddiskDmVolumes as a dynamic disk might have, both results are empty and IsSystem uses the partition checks exactly as it does now.

The error handling has to keep its promise, because an exception escaping a static initializer makes the whole type unusable. The registry method therefore gets its own catch, with its own warning text, so a log shows which source failed; the existing WMI message stays word for word. A missing key or value is not an exceptional situation, so it yields an empty string without a warning. The key is opened read-only and disposed as soon as the value is read.

One detail in the WMI branch deserves care. If the call reports success but leaves the output null, the pattern match throws today and a warning is logged. The helper does not guard against null, so that still happens, inside the same try block. The registry method checks for an empty value before it calls the helper. Static order matters as well: the logger must remain declared ahead of _systemVolumeName, since either lookup may log. The new key and value names are constants, so they are safe wherever they stand.

There is one consequence for derived classes. With a name known more often, IsSystem depends on DeviceName more often, where the partition route did not need it. WinApiVolume calls CollectBaseVolumeInfo, which should be where DeviceName gets filled, so I expect no trouble there. Any other derived class that leaves DeviceName unset would already get false whenever WMI works, so this creates no new requirement, but it is worth checking.

For tests, the static lookup is awkward to isolate, so the most direct target is the trimming: a bare device name, one with a trailing path, one in different case, and a shadow copy path such as \Device\HarddiskVolumeShadowCopy1, which must give an empty string. Beyond that, a check on a real machine with WMI access denied should pin that the volume named in the registry is the only one reporting IsSystem as true, and that with WMI working the registry value has no influence.

@@ -4,9 +4,10 @@
  * A derived class constructs it with a volume name, then calls CollectBaseVolumeInfo to fill the
  * properties and extents, and then UpdatePartitionInfo to attach the partitions those extents lie
  * in. IsSimple, IsSystem, DriveType and the boot-indicator checks all read that stored state, so
- * those calls must come first. The system volume's device name is looked up once through WMI's
- * BcdStore class when the type is initialized. IsSystem uses that name when it is known and falls
- * back to partition-table checks when it is not.
+ * those calls must come first. The system volume's device name is looked up once when the type is
+ * initialized: first through WMI's BcdStore class and, when that gives no usable name, from the
+ * system partition that Windows records in the registry. IsSystem uses that name when it is known
+ * and falls back to partition-table checks when neither source provides it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Common.Contracts.Storage;
 using Replay.Common.Contracts.Storage.Win32Api;
@@ -69,15 +71,17 @@
         {
             get
             {
-                // When the WMI lookup gave a device path such as \Device\HarddiskVolume1, the
-                // answer is a case-insensitive match against DeviceName, and the partition checks
-                // below are skipped.
+                // When WMI or the registry gave a device path such as \Device\HarddiskVolume1,
+                // the answer is a case-insensitive match against DeviceName, and the partition
+                // checks below are skipped.
                 if (!string.IsNullOrEmpty(_systemVolumeName))
                 {
                     return string.Compare(_systemVolumeName, DeviceName, StringComparison.OrdinalIgnoreCase) == 0;
                 }
                 else
                 {
+                    // Neither WMI nor the registry named the system volume, so it has to be
+                    // guessed from the partition tables.
                     // The fallback applies only when every matched partition is on disk 0. A
                     // volume with no recorded partitions, or one spanning several disks, is
                     // reported as not system.
@@ -86,10 +90,8 @@
                         //mbr
                         if (_partitionInfos[0].First().PartitionStyle == PartitionStyle.MasterBootRecord)
                         {
-                            //strictly speaking there may be a need for greping the registry for the following value:
-                            // HKEY_LOCAL_MACHINE\System\CurrentControlSet\SystemBootDevice
-                            //but the result should be the same as if the boot indicator is set, the question is which one
-                            //was first among weird boot disks
+                            //the system partition recorded in the registry was already tried when the type was
+                            //initialized, so the boot indicator is the only evidence left here
 
                             if (DoesVolumeHaveBootIndicator())
                             {
@@ -314,7 +316,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "This method should not throw any exception because it's called in the static constructor")]
-        private static string GetSystemVolumeName()
+        private static string GetSystemVolumeNameFromWmi()
         {
             try
             {
@@ -328,36 +330,97 @@
 
                 if (success)
                 {
-                    string systemVolume = (string)args[0];
-                    // Keeps only the leading \Device\HarddiskVolumeN part. For example,
-                    // \Device\HarddiskVolume2\foo yields \Device\HarddiskVolume2, which can then
-                    // be compared with DeviceName.
-                    Regex diskRegex = new Regex(@"^(\\Device\\HarddiskVolume[0-9]+)", RegexOptions.IgnoreCase);
-                    var harddiskRegex = diskRegex.Match(systemVolume);
-
-                    if (harddiskRegex.Success)
+                    return ExtractHarddiskVolumeName((string)args[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure is logged and swallowed, so type initialization does not throw and
+                // the registry is tried next.
+                _logger.WarnException(e, "Error occurred while determining system volume via wmi");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the system partition that Windows records in the registry. Returns an empty
+        /// string when the key or the value is absent, or when the value is not a path of the form
+        /// \Device\HarddiskVolumeN.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "This method should not throw any exception because it's called in the static constructor")]
+        private static string GetSystemVolumeNameFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(SetupKeyPath))
+                {
+                    // OpenSubKey returns null for a missing key, which is not treated as an error.
+                    if (setupKey != null)
                     {
-                        return harddiskRegex.Value;
+                        string systemPartition = setupKey.GetValue(SystemPartitionValueName) as string;
+
+                        if (!string.IsNullOrEmpty(systemPartition))
+                        {
+                            return ExtractHarddiskVolumeName(systemPartition);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, so type initialization does not throw and
-                // IsSystem uses the partition fallback.
-                _logger.WarnException(e, "Error occurred while determining system volume via wmi");
+                // Logged and swallowed for the same reason as in the WMI lookup; IsSystem then
+                // uses the partition fallback.
+                _logger.WarnException(e, "Error occurred while determining system volume via registry");
             }
             return string.Empty;
         }
 
         /// <summary>
+        /// Asks WMI first and reads the registry only when WMI gave no usable name.
+        /// </summary>
+        private static string GetSystemVolumeName()
+        {
+            string systemVolumeName = GetSystemVolumeNameFromWmi();
+
+            if (string.IsNullOrEmpty(systemVolumeName))
+            {
+                systemVolumeName = GetSystemVolumeNameFromRegistry();
+            }
+
+            return systemVolumeName;
+        }
+
+        private static string ExtractHarddiskVolumeName(string devicePath)
+        {
+            // Keeps only the leading \Device\HarddiskVolumeN part. For example,
+            // \Device\HarddiskVolume2\foo yields \Device\HarddiskVolume2, which can then be
+            // compared with DeviceName. Any other kind of path yields an empty string.
+            Regex diskRegex = new Regex(@"^(\\Device\\HarddiskVolume[0-9]+)", RegexOptions.IgnoreCase);
+            var harddiskMatch = diskRegex.Match(devicePath);
+
+            return harddiskMatch.Success ? harddiskMatch.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE in which Windows records the system partition.
+        /// </summary>
+        private const string SetupKeyPath = @"SYSTEM\Setup";
+
+        /// <summary>
+        /// Value holding the device path of the system partition, such as \Device\HarddiskVolume1.
+        /// </summary>
+        private const string SystemPartitionValueName = "SystemPartition";
+
+        /// <summary>
         /// Declared before _systemVolumeName because static initializers run in textual order, and
-        /// GetSystemVolumeName needs the logger in its catch block.
+        /// both lookups behind GetSystemVolumeName need the logger in their catch blocks.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// An empty value means the WMI lookup failed or returned no matching path.
+        /// An empty value means that both the WMI and the registry lookup failed or returned no
+        /// matching path.
         /// </summary>
         private static readonly string _systemVolumeName = GetSystemVolumeName();
     }
